Result rows are only read correctly when the server writes a row's attributes in exactly the same order as the projection columns. If an attribute arrives out of order, or an attribute that belongs to no column comes first, the later values are dropped without any error, and the projection quietly sees nulls or default values. A column that appears more than once in the projection also gets a value only at its first position. Every attribute should land in each slot of the column it names, whatever order the attributes come in. Attributes that name no column should be ignored.

Today ReadXml clears the buffer and then walks the projection columns once, from left to right. It keeps a single attribute cursor on the XmlReader. For each column it compares reader.Name with the column's ColumnId.ColumnName. On a match it stores reader.Value and moves the cursor on. Otherwise it skips the column and leaves the cursor where it is. Columns and attributes are two sequences walked together, and the columns side is the only one that can be skipped. So the attributes must be a subsequence of the columns, in the same order. The comment says so outright, and its example with attributes C,A is the failure case: only C is stored.

Take columns A,B,C and attributes C,A. Under the present lines the loop reaches C only at i = 2, stores it in slot 2, and moves the cursor to A. The loop then ends because there are no columns left, so slot 0 stays null. Now take columns A,B and attributes X,A,B, where X is something the projection never asked for, such as a namespace declaration. X never equals any column name, so the loop skips every column and stores nothing at all. GetValue then returns default(T) for every column, and the row looks like a row full of nulls. That is the worst outcome, because nothing looks wrong.

The same single pass also mishandles a column name that appears more than once in the projection. XML forbids two attributes with the same name on one element, so with columns A,B,A and attributes A,B, slot 0 and slot 1 get their values. MoveToNextAttribute then returns false and the method returns. Slot 2 stays null, although the server sent the value it needs.

The root cause is that the reader matches by position and walks in step, when it should look each attribute up by name. The names are fixed by the mapper's ProjectionColumns, which the constructor already captures. So the lookup can be built once per reader, not once per row. I plan a dictionary from column name to the array of slot positions that carry that name, built with ordinal comparison. That matches the present != on strings, which is ordinal, so no name that matches today stops matching.

ReadXml then becomes a plain loop over all attributes. It moves to the first attribute, and for each attribute it looks up the name and writes the value into every listed slot. It repeats until MoveToNextAttribute returns false. Order stops mattering, and an attribute that is not in the dictionary is skipped without disturbing the ones after it. With the lookup, C,A fills slot 2 and then slot 0. X,A,B ignores X and fills slots 0 and 1. A,B against columns A,B,A fills slots 0 and 2 with the same value and slot 1 with B.

I considered keeping the forward pass and restarting the column scan from zero whenever an attribute fails to match. That handles reordering, but it is quadratic in the column count for every row. It also still needs extra care for duplicates and for unknown attributes, which would scan all columns uselessly each time. A per-name list of slots is simpler, and it is linear in the attribute count per row. I also considered throwing on unknown attributes. The old code never complained about them, and namespace declarations or other server-side decorations may well appear. Ignoring them keeps every input that works today working.

A null ColumnName needs care, because a Dictionary rejects null keys. Today a column with a null name can never match, because reader.Name is never null, so its slot always stays null. Skipping such columns while building the map keeps exactly that result and avoids an exception in the constructor. Empty names are ordinary keys and match just as before.

The existing behaviour also has to survive. With no attributes, the early return after MoveToFirstAttribute stays, so the row still reads as all nulls. Array.Clear and receivedAggregateRoots.Clear still run first, so values from the previous row never leak into the next one. XML never repeats an attribute name on an element, so each slot is written at most once per row. The reader ends positioned on the last attribute, which is where it ended before whenever the attributes ran out first. The caller only takes the returned row from ReadXml and calls it through IDatabaseResultRow, so the return value and the object identity stay the same.

The buffer indexing does not change, so GetValue and GetEntity need nothing. Slots are still aligned with projection column positions, ColumnID.Position still indexes receivedDataValues directly, and the bounds check in GetValue is untouched. Only the way slots get filled changes.

The comments need mending. The file header says ReadXml copies values into slots aligned with the columns, which stays roughly true but should now say the copy goes by name and ignores order. The long comment inside the loop describes the forward pass, the A,C example and the C,A failure. All of that becomes false, so I replace it with a description of the new rule and an out-of-order example that now works.

Tests should cover these cases. Out-of-order attributes must all be stored: columns A,B,C with attributes C,A give slot 0 and slot 2 filled and slot 1 null. A leading unknown attribute must not block the rest. A projection with a repeated name gets the value at every position. A row with no attributes still gives nulls everywhere. Reading a full row and then a sparse row must show no leftover values. A column with a null name must not break construction and must still read as null.

Because the dictionary is built in the constructor, the cost moves from every row to once per reader. The per-row loop does one hash lookup per attribute, which is no worse than the string comparisons the forward pass already made per column.

@@ -1,7 +1,9 @@
 /*
  * Buffers a single result row and answers the projection's requests for values and entities from
- * it. ReadXml resets the buffer, then copies a DataRow's attribute values into slots aligned with
- * the mapper's projection columns. GetValue converts one slot to the requested type. GetEntity
+ * it. ReadXml resets the buffer, then copies each of a DataRow's attribute values into every slot
+ * whose projection column carries the attribute's name, in whatever order the attributes arrive.
+ * Attributes that name no projection column are ignored. GetValue converts one slot to the
+ * requested type. GetEntity
  * materializes an entity from several slots. Aggregate roots materialized in a row are remembered
  * so that aggregated entities requested later in the same row attach to them.
  */
@@ -25,6 +27,9 @@
         private readonly IList<IAggregateRoot> receivedAggregateRoots = new List<IAggregateRoot>();
         private readonly IPersistenceFrameworkMapper mapper;
         private readonly IList<ProjectionColumn> projectionColumns;
+        // Maps each projection column name (compared ordinally) to every slot it occupies, so a row's
+        // attributes can be stored regardless of their order and repeated columns all get a value.
+        private readonly Dictionary<string, int[]> columnPositions;
 
         internal CollectionResultRowReader(IPersistenceFrameworkMapper mapper)
         {
@@ -32,6 +37,25 @@
             this.projectionColumns = mapper.ProjectionColumns;
             // One slot per projection column; a ColumnID's Position indexes this array directly.
             receivedDataValues = new string[projectionColumns.Count];
+            columnPositions = BuildColumnPositions(projectionColumns);
+        }
+
+        private static Dictionary<string, int[]> BuildColumnPositions(IList<ProjectionColumn> columns)
+        {
+            var positions = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string name = columns[i].ColumnId.ColumnName;
+                // A column without a name can never match an attribute, so its slot always stays null.
+                if (name == null) continue;
+                if (!positions.TryGetValue(name, out var slots))
+                {
+                    slots = new List<int>();
+                    positions.Add(name, slots);
+                }
+                slots.Add(i);
+            }
+            return positions.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray(), StringComparer.Ordinal);
         }
 
         private object MaterializeAggregatedEntity(IEnumerable<string> fieldValues, IDataContextHelper helper)
@@ -56,22 +80,31 @@
             return entity;
         }
 
+        private void StoreAttribute(string name, string value)
+        {
+            // Attributes that name no projection column, such as namespace declarations, are ignored.
+            if (!columnPositions.TryGetValue(name, out var slots)) return;
+            foreach (int slot in slots)
+            {
+                receivedDataValues[slot] = value;
+            }
+        }
+
         internal IDatabaseResultRow ReadXml(XmlReader reader)
         {
             Array.Clear(receivedDataValues, 0, receivedDataValues.Length);
             receivedAggregateRoots.Clear();
             // With no attributes, every slot stays null and the row reads as all-null values.
             if (!reader.MoveToFirstAttribute()) return this;
-            for (int i = 0; i < receivedDataValues.Length; i++)
+            // Visits every attribute once and stores it in each slot of the column it names, so
+            // attribute order does not matter and columns without an attribute stay null. For
+            // columns A,B,C and attributes C,A: C fills slot 2, A fills slot 0, and B stays null.
+            // For columns A,B,A and attributes A,B: A fills slots 0 and 2, and B fills slot 1.
+            do
             {
-                // Makes a single forward pass, so attributes must follow projection column order,
-                // and columns without an attribute stay null. For columns A,B,C and attributes
-                // A,C: A fills slot 0, B is skipped, and C fills slot 2. With attributes C,A, only
-                // C is stored.
-                if (reader.Name != projectionColumns[i].ColumnId.ColumnName) continue;
-                receivedDataValues[i] = reader.Value;
-                if (!reader.MoveToNextAttribute()) return this;
+                StoreAttribute(reader.Name, reader.Value);
             }
+            while (reader.MoveToNextAttribute());
             return this;
         }
 
